When a page does not react to keys, the only explanation the input checks give is for non-exclusive input. `HasInput` answers just true or false. It cannot tell a page whose model sits in a lower exclusive group, and so is covered, from one that never registered, or from a missing input manager. Neither check says which script is holding the input.

I want one reading that reports, for a view, whether it holds exclusive input, whether it holds non-exclusive input, a reason code for each kind it lacks, and the script standing in its way. Existing results and reason codes must stay as they are.

Two functions answer questions about input ownership today. `HasInput` checks that the view is active and has a model, and fetches the manager through `StaticValue`. It then takes the members of `exclusiveListenerGroupStack` and returns true only when the group at index `^1` lists the view's model by pointer. `NonexclusiveInputBlockReason` runs the same prelude, walks every group and listener, and asks the script's `IsVisible` about each one. It then reads the dispatch flag and finally the `nonexclusiveListenerList`. It returns a short code such as "exclusive_listener_visible" or "nonexclusive_frame_blocked", or null.

The gap is that the exclusive side collapses every failure into false. An inactive view, a manager that is not loaded yet, an empty stack, a model that sits in a lower group, and a model that is in no group at all all look the same. The non-exclusive side gives a reason but never names the listener that produced it. The program already shows how useful codes are: the testimony reader passes the non-exclusive reason straight to its wait. The item inspection page accepts either kind of input by or-ing `HasInput` with `HasNonexclusiveInput`, and it has nothing to report when both fail.

I give the exclusive side its own reason function, `ExclusiveInputBlockReason`, shaped like the non-exclusive one. `HasInput` becomes a test that this reason is null. The reasons are the shared "input_owner_inactive" and "input_manager_missing", then "exclusive_group_missing" when the stack is empty. When the top group lacks the model, a walk down the lower groups gives "exclusive_group_covered" if the model is registered below, and "exclusive_listener_missing" otherwise. A covered page will regain input once the top group pops. A missing one never will, so the two are worth telling apart.

Both functions start with the same two checks, in the same order, with the same manager lookup. I move that prelude into one private helper. It returns the manager and hands back the reason code through an out parameter. The calling pattern `is not { } manager` gives each caller a non-null manager local, so the unchanged tail of the non-exclusive function keeps compiling as it does. The manager's type name appears both in the static lookup and in the `IsVisible` invoke, so I lift it into a private constant. The text stays the same.

To name the blocker, both private workers take an out parameter. On the exclusive side, the blocker is the first listener of the top group whenever the view is not in that group. The top group is what holds exclusive input, and its first member is a fair representative. On the non-exclusive side, the blocker is the listener whose `IsVisible` answered true, because that is exactly what causes "exclusive_listener_visible". Names come from the ILRuntime type's full name with "HotFix_Project." stripped, matching how `Script` reports views. A listener that is not an ILRuntime instance reads as "native_listener" rather than throwing, since a name is only a label.

I considered naming the blocker through `ModelView` and the view's script instead. That path reads the "baseView" field through `Value`, which throws `MissingFieldException` on any model type without that field. A diagnostic label should not be able to fail the whole reading, and the type name is always available.

The combined reading is a small record struct, `InputReport`, returned by `InputOwnership`. It holds the owner's script, both reason codes and the blocker. It offers `Exclusive`, `Nonexclusive` and `Owned`, where `Owned` means either kind is held, which is the same test the item inspection page spells out by hand. It also has a `Describe` method that renders key=value pairs in the style of the existing UI_ACCESS_FAILED warning. The method cannot be called `Input`, because a method with that name would shadow `UnityEngine.Input` inside the class and break `Input.GetMouseButton(0)` in `KeyboardNavigationActive`.

When the view holds either kind, the report carries no blocker, because nothing blocks it. Otherwise the non-exclusive blocker is preferred, since it is the listener that is actually visible on screen. The exclusive top-group listener serves as the fallback. The owner name uses `Script(view)` only when the Unity object is alive. A destroyed view yields an empty string instead of touching its script name.

Existing callers must see exactly what they see now. `NonexclusiveInputBlockReason` keeps its checks in the same order, with the same early return on the first visible listener, the same exceptions and the same codes. It simply records the name before returning. `HasNonexclusiveInput` and `InputBlocked` still derive from it untouched. `HasInput` gives the same true and false as before, because the new lower-group walk runs only after the top group has already failed to list the model. The walk can only pick the reason, never the answer.

One risk is that the lower-group walk reads "listeners" on groups the old `HasInput` never touched. Those groups come from the same stack as the top one and are probably all of one script type, so a read that succeeds on the top group should succeed on them. This is still worth confirming against the game's group type. The non-exclusive function already walks every group the same way, so the risk is not new to the file.

An example: the stack has two groups, index 0 listing model A and index 1 listing model B, and the view's model is A. Today `HasInput` returns false with no detail. Under the new lines, `ExclusiveInputBlockReason` returns "exclusive_group_covered" with blocker B's script name. If B is visible, `NonexclusiveInputBlockReason` still returns "exclusive_listener_visible" exactly as before. The report then names B as the blocker and has `Owned` false. If the view's model is C and appears in no group, the exclusive reason becomes "exclusive_listener_missing".

An edge case follows from iteration order. The non-exclusive walk starts at index 0, so a visible model registered in a lower group is found before the top group's listeners. That model can be the view's own model. The report then names the view itself as the blocker. This is accurate to what the existing check does, because the view's own visible exclusive listener does block its non-exclusive input. Meanwhile, if the view sits in the top group, its exclusive side is held and the report shows no blocker.

Tests should pin down the following. `HasInput` agrees with the old expression for empty, single-group and multi-group stacks. Each exclusive code appears in its case: inactive view, missing manager, empty stack, covered model and absent model. Non-exclusive codes and exceptions are unchanged, including the throw on a null `IsVisible` result before any later visible listener is seen. The blocker is null whenever either kind is held. And `Describe` prints "held" and "none" for absent values.

@@ -24,6 +24,11 @@
     private static readonly Dictionary<(nint Type, string Name), Il2CppSystem.Reflection.FieldInfo> Fields = new();
 
     /// <summary>
+    /// The script type of the game's input manager, whose static instance holds every listener.
+    /// </summary>
+    private const string InputManagerType = "HotFix_Project.UserInput.UserInputManager";
+
+    /// <summary>
     /// Strips every "HotFix_Project." occurrence, so "HotFix_Project.BagPanel" compares as
     /// "BagPanel"; a null script name gives an empty string.
     /// </summary>
@@ -70,15 +75,51 @@
         throw new MissingFieldException(owner.Type.FullName, name);
     }
 
-    internal static bool HasInput(this BaseView view)
-    {
-        if (!Active(view) || view.viewModel is null) return false;
-        var manager = StaticValue("HotFix_Project.UserInput.UserInputManager", "_instance"); if (manager == null) return false;
+    internal static bool HasInput(this BaseView view) => ExclusiveInputBlockReason(view) is null;
+
+    /// <summary>
+    /// Returns a short reason code, or null when the view holds exclusive input.
+    /// </summary>
+    internal static string? ExclusiveInputBlockReason(BaseView view) => ExclusiveInput(view, out _);
+
+    private static string? ExclusiveInput(BaseView view, out string? blocker)
+    {
+        blocker = null;
+        if (InputManager(view, out var missing) is not { } manager) return missing;
+        var model = view.viewModel!.Pointer;
         var stack = Members(Value(manager, "exclusiveListenerGroupStack"));
+        if (stack.Count == 0) return "exclusive_group_missing";
         // Only the top exclusive group can take input, and the view owns it only if its own model
         // is among that group's listeners, compared by pointer.
-        return stack.Count > 0 && Members(Value(stack[^1], "listeners")).Any(listener => listener.Pointer == view.viewModel.Pointer);
-    }
+        var top = Members(Value(stack[^1], "listeners"));
+        if (top.Any(listener => listener.Pointer == model)) return null;
+        // The first listener of the top group is named as the one holding the input; a model
+        // registered in a lower group is covered rather than missing.
+        blocker = top.Count > 0 ? ListenerName(top[0]) : null;
+        for (var i = stack.Count - 2; i >= 0; i--)
+            if (Members(Value(stack[i], "listeners")).Any(listener => listener.Pointer == model)) return "exclusive_group_covered";
+        return "exclusive_listener_missing";
+    }
+
+    /// <summary>
+    /// The input manager instance, or null with the reason code shared by both kinds of input when
+    /// the view cannot listen at all or the manager is not loaded.
+    /// </summary>
+    private static Il2CppSystem.Object? InputManager(BaseView view, out string? reason)
+    {
+        reason = null;
+        if (!Active(view) || view.viewModel is null) { reason = "input_owner_inactive"; return null; }
+        var manager = StaticValue(InputManagerType, "_instance");
+        if (manager == null) reason = "input_manager_missing";
+        return manager;
+    }
+
+    /// <summary>
+    /// The script of an input listener without the "HotFix_Project." prefix, for reports; a
+    /// listener that is not a script instance reads as "native_listener".
+    /// </summary>
+    private static string ListenerName(Il2CppSystem.Object listener) =>
+        listener.TryCast<ILTypeInstance>()?.Type.FullName.Replace("HotFix_Project.", string.Empty) ?? "native_listener";
 
     internal static Il2CppSystem.Object? StaticValue(string owner, string field)
     {
@@ -94,16 +135,19 @@
     /// <summary>
     /// Returns a short reason code, or null when the view may receive non-exclusive input.
     /// </summary>
-    internal static string? NonexclusiveInputBlockReason(BaseView view)
-    {
-        if (!Active(view) || view.viewModel is null) return "input_owner_inactive";
-        var manager = StaticValue("HotFix_Project.UserInput.UserInputManager", "_instance"); if (manager == null) return "input_manager_missing";
+    internal static string? NonexclusiveInputBlockReason(BaseView view) => NonexclusiveInput(view, out _);
+
+    private static string? NonexclusiveInput(BaseView view, out string? blocker)
+    {
+        blocker = null;
+        if (InputManager(view, out var missing) is not { } manager) return missing;
         // Any visible exclusive listener in any group blocks non-exclusive input; a missing
-        // visibility result throws rather than counting as hidden.
+        // visibility result throws rather than counting as hidden. The first visible listener
+        // found is named as the blocker.
         foreach (var group in Members(Value(manager, "exclusiveListenerGroupStack")))
             foreach (var listener in Members(Value(group, "listeners")))
-                if (MainEnter.Instance.appdomain.Invoke("HotFix_Project.UserInput.UserInputManager", "IsVisible", manager, new ILArray(new Il2CppSystem.Object[] { listener })) is not { } visibleResult) throw new InvalidOperationException("Missing native input listener visibility result");
-                else if (visibleResult.Unbox<bool>()) return "exclusive_listener_visible";
+                if (MainEnter.Instance.appdomain.Invoke(InputManagerType, "IsVisible", manager, new ILArray(new Il2CppSystem.Object[] { listener })) is not { } visibleResult) throw new InvalidOperationException("Missing native input listener visibility result");
+                else if (visibleResult.Unbox<bool>()) { blocker = ListenerName(listener); return "exclusive_listener_visible"; }
         if (Value(manager, "<CanDispatchNonExclusive>k__BackingField") is not { } known) throw new InvalidOperationException("Missing nonexclusive dispatch state");
         if (!known.Unbox<bool>()) return "nonexclusive_frame_blocked";
         if (!Members(Value(manager, "nonexclusiveListenerList")).Any(listener => listener.Pointer == view.viewModel.Pointer)) return "nonexclusive_listener_missing";
@@ -281,6 +325,38 @@
     internal static bool InputBlocked(BaseView view) => NonexclusiveInputBlockReason(view) is not null;
 
     /// <summary>
+    /// Both kinds of input for one view at one moment: the reason code for each kind the view does
+    /// not hold, and the script of the listener that stands in its way when it holds neither.
+    /// </summary>
+    internal readonly record struct InputReport(string Owner, string? ExclusiveReason, string? NonexclusiveReason, string? Blocker)
+    {
+        internal bool Exclusive => ExclusiveReason is null;
+        internal bool Nonexclusive => NonexclusiveReason is null;
+
+        /// <summary>
+        /// True when the view holds either kind of input.
+        /// </summary>
+        internal bool Owned => Exclusive || Nonexclusive;
+
+        internal string Describe() =>
+            $"owner={Owner} exclusive={ExclusiveReason ?? "held"} nonexclusive={NonexclusiveReason ?? "held"} blocker={Blocker ?? "none"}";
+    }
+
+    /// <summary>
+    /// Reads both kinds of input for the view; the reason codes are the ones the single checks
+    /// return, and exceptions from those checks pass through.
+    /// </summary>
+    internal static InputReport InputOwnership(BaseView view)
+    {
+        var exclusive = ExclusiveInput(view, out var exclusiveBlocker);
+        var nonexclusive = NonexclusiveInput(view, out var nonexclusiveBlocker);
+        // A view that holds either kind has no blocker; otherwise a visible exclusive listener is
+        // named before the top group's first listener.
+        var blocker = exclusive is null || nonexclusive is null ? null : nonexclusiveBlocker ?? exclusiveBlocker;
+        return new InputReport(view ? Script(view) : string.Empty, exclusive, nonexclusive, blocker);
+    }
+
+    /// <summary>
     /// The view model of the page that owns the selected object, or zero with no selection.
     /// </summary>
     internal static nint CurrentEventObject() =>
